When a module reports the 2 Hz red state, its status LED does blink twice a second, but when it is lit depends on what the LED was showing before. Two modules entering the state together can blink in opposite phase, and a module LED can run against the channel LEDs next to it, which follow the timer. Modules in the same state should blink in step, locked to the same timer phase as the 1 Hz states, whatever they showed before. The 2 Hz rate, the red colour, all other states and the way Update is called must stay as they are.

In the `Red2Hz` case, Update sets the colour to red and then assigns `InternalState = !InternalState`. The rate is right, since one flip per 250 ms tick gives a 500 ms period. The phase, however, is not taken from the timer at all. It is whatever `InternalState` happens to hold when the mode arrives, and it carries on from there for as long as the mode lasts. The neighbouring `Red1Hz` case assigns `is1HzHigh` directly, so it has no such memory.

Take two modules, one lit in `RedOn` and one dark in `Off`, which both switch to `Red2Hz` just before a rising 1 Hz edge. The next four ticks carry the 1 Hz phase true, true, false, false. Today the first module shows dark, lit, dark, lit and the second shows lit, dark, lit, dark. They stay in opposite phase until one of them changes mode. An operator looking at a row of modules then sees a difference that means nothing.

The same applies within one module. IoLedManager passes the timer's `High2Hz` to the channel LEDs when the module's `CurrentMode` is `Red2Hz`, while the module LED itself only ever gets `High1Hz`. So the channel LEDs follow the timer and the module LED follows its own history, and whether they agree is a matter of luck.

The obvious remedy would be to hand `High2Hz` to Update as well. That changes the method's signature or adds a second one, and every caller has to move over before anything improves. The 1 Hz phase already contains what is needed: it is true for two of every four ticks, so each half period lasts two ticks, and a 2 Hz signal is high on the first of those and low on the second. Comparing the current phase with the one from the previous tick tells the two apart, and the signature stays as it is.

I therefore keep the last 1 Hz phase in a field and derive the 2 Hz phase from it. With the four ticks above and a preceding low phase, the comparison yields true, false, true, false, and both modules show lit, dark, lit, dark regardless of their earlier state. If the mode arrives one tick later, both begin dark on the second high tick and light up on the falling edge, so they are still together.

The phase has to be tracked on every call, not only while the mode is `Red2Hz`. If it were updated inside the case, the stored value would be stale on entry, and the first tick could be misjudged depending on how long ago the mode was last active. So the derivation runs ahead of the switch, and the case merely assigns the result. The other cases do not read it and give the same colour and state as before.

Two edge cases deserve thought. The field starts out false, so a first call that lands in the middle of a high half period is taken for an edge; that can lengthen one flash at start-up, and the next edge puts it right. A lost tick is corrected at the next edge in the same way, whereas the flip would keep the shifted phase. The behaviour that does change is repeated calls with an unchanged phase: they used to keep blinking and now stay dark after the first. The callers pass `High1Hz` from the timer, so this should only matter to code that drives Update with a constant.

A test should put one instance in `RedOn` and another in `Off`, call Update once on each with false, switch both to `Red2Hz`, and then feed true, true, false, false, expecting lit, dark, lit, dark from both. A second test should enter the mode midway through a half period and expect dark first. It still has to be checked that `High2Hz` is high on the first tick of each 1 Hz half period; that is probably so, and only then do module and channel LEDs coincide exactly. Either way their relation becomes fixed.

@@ -2,8 +2,9 @@
  * Holds the module status LED mode reported by the target and turns it into a colour and on/off
  * state each time Update is called. SetMode takes a raw short and keeps it only when it is a
  * defined ModuleStatusLedGreenRedStates value, logging anything else. IoLedManager calls Update on
- * every LedTimer tick with the 1 Hz phase. Update sets InternalColor and InternalState and then
- * raises Changed.
+ * every LedTimer tick with the 1 Hz phase. The 2 Hz phase is derived from the edges of the 1 Hz
+ * phase, so all modules that blink at 2 Hz do so in step. Update sets InternalColor and
+ * InternalState and then raises Changed.
  */
 using System;
 
@@ -20,6 +21,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private LedMonitorModule.ModuleStatusLedGreenRedStates myCurrentMode;
+
+        // The 1 Hz phase of the previous tick. It is tracked in every mode, so that the 2 Hz phase
+        // is already right on the first tick after a mode change.
+        private bool myLast1HzPhase;
 
         /// <summary>
         /// returns the current led state of the module
@@ -46,9 +51,15 @@
 
         /// <summary>
         /// is1HzHigh comes from LedTimer and is true for two of every four 250 ms ticks.
+        /// Update has to be called exactly once per tick, because the 2 Hz phase is derived from
+        /// the change of is1HzHigh between two calls.
         /// </summary>
         internal void Update(bool is1HzHigh)
         {
+            // This must run in every mode and not only for Red2Hz, otherwise the stored phase
+            // would be outdated when the mode changes to Red2Hz.
+            bool is2HzHigh = Advance2HzPhase(is1HzHigh);
+
             switch (myCurrentMode)
             {
                 // Off switches the LED dark but keeps the last colour.
@@ -70,9 +81,9 @@
                     break;
                 case LedMonitorModule.ModuleStatusLedGreenRedStates.Red2Hz:
                     InternalColor = LedColors.Red;
-                    // This flips on every call. With 250 ms ticks, that gives a 500 ms period,
-                    // which is 2 Hz.
-                    InternalState = !InternalState;
+                    // The phase comes from the timer and not from the previous LED state, so
+                    // it does not matter what the LED showed before this mode.
+                    InternalState = is2HzHigh;
                     break;
                 case LedMonitorModule.ModuleStatusLedGreenRedStates.RedOn:
                     InternalColor = LedColors.Red;
@@ -89,5 +100,21 @@
 
             OnChanged();
         }
+
+        /// <summary>
+        /// Derives the 2 Hz phase of the current tick from the 1 Hz phase and remembers the
+        /// 1 Hz phase for the next tick.
+        /// </summary>
+        /// <param name="is1HzHigh">the 1 Hz phase of the current tick</param>
+        /// <returns>true on the first tick of each 1 Hz half period, otherwise false</returns>
+        private bool Advance2HzPhase(bool is1HzHigh)
+        {
+            // Each 1 Hz half period lasts two 250 ms ticks. High on the first and low on the
+            // second gives a 500 ms period, which is 2 Hz. After a lost tick, the next edge
+            // brings the phase back in step.
+            bool is2HzHigh = is1HzHigh != myLast1HzPhase;
+            myLast1HzPhase = is1HzHigh;
+            return is2HzHigh;
+        }
     }
 }
